The Swagger documentation for the price recalculation operation is set up without leaving any diagnostic output. If the operation is missing from the published document, or building its description fails, nothing says whether the parameter model was added, whether the description was registered, or which route was being described. We want trace output for each of those stages, and for a failure an error entry that identifies the route and carries the exception. The resulting documentation must stay exactly as it is, and a failure must still reach the caller as the same exception.

Setting up this documentation happens in stages, and all of them are silent. OnModelCreated adds RicalcoloPrezziParams to ModelCatalog and sets its description. OnRoutingDescriptionsCreated then stores a delegate under the "ricalcoloprezzi" key. That delegate calls b.AsSwagger only when something invokes it, so storing it and running it are separate events, and today neither leaves a sign that it happened.

The gap matters because the key is a plain string. Nancy probably invokes the delegate only for a route whose name matches it, so a route renamed elsewhere would leave this description stored and never used. No exception would be raised, and the operation would simply lack its documentation. To tell that case from a failure inside the builder, I need one message at registration and another when the delegate has actually produced its result. Seeing the first without the second points straight at the name.

The other case is an exception while the description is being built, for instance while a schema or a response is resolved. Since that work sits in a deferred delegate, the exception surfaces away from OnRoutingDescriptionsCreated and carries nothing about the route unless its own message happens to. The delegate does have that information: b is the RouteDescription, with Name, Method and Path. The right place to record it is around the call to AsSwagger, not around the assignment, because a try block around the assignment would only guard the storing of the delegate.

I put the guard in a small private helper, DescribeTraced, which takes the route and a function that builds the description. Writing the try block directly in the lambda would work too, but it would push the whole fluent chain deeper and mix diagnostics with the documentation text. With the helper, the chain keeps its shape and indentation and gains only one closing parenthesis. Making it generic lets it return whatever AsSwagger returns without naming that type, so the delegate still hands back the same object.

For output I use System.Diagnostics.Trace. The constructor receives the catalogs and the searcher but no logger, and adding a parameter would affect whoever constructs this class. Trace needs no new dependency, and the host decides where messages go through its listeners. The price is that somebody has to configure a listener to keep the messages in a file; that seems acceptable for diagnostics consulted when the documentation looks wrong. The messages are in Italian, like the descriptions around them.

Take a route named "ricalcoloprezzi" with method POST and path "/prezzi/{id}". At present the delegate returns its description and nothing is written. With the new lines the same description is returned, and an information entry reads "Swagger: descrizione 'ricalcoloprezzi' generata per POST /prezzi/{id}". If AsSwagger throws an InvalidOperationException for that route, today it propagates with no mention of POST or the path. Afterwards an error entry names the route and includes the full exception text, and the same InvalidOperationException continues to the caller.

Two details need care. The rethrow has to be a bare throw, so that the type and the original stack trace survive; wrapping the exception would change what callers catch. The success message belongs after the try block, otherwise a listener that throws while writing it would be reported as a failure to build the description. The braces in a path such as "/prezzi/{id}" are harmless, because the path is passed as an argument and not as part of the format string. The model message uses the type's full name, so it can be compared with the schema name in the generated document.

A test should attach a listener and check that the model and registration entries appear during setup, and that the generation entry appears only once the delegate runs. For the failure path it should let the build function throw and verify one error entry with name, method and path, no success entry, and the very same exception instance reaching the caller. It should also confirm that the resulting Swagger description matches the one produced today.

@@ -6,8 +6,11 @@
  * "ricalcoloprezzi" key. It declares a required _op query parameter, a JSON body of
  * RicalcoloPrezziParams, a 200 response typed as RicalcoloPrezziMGDTO, and a 400 response carrying
  * validation messages. The constructor hands a new RicalcoloPrezziMGController to the base along
- * with the catalogs and searcher.
+ * with the catalogs and searcher. Adding the model, registering the "ricalcoloprezzi" description
+ * and building it are each reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using Nancy.Routing;
 using Nancy.Swagger;
 
@@ -33,6 +36,9 @@
             // This description labels the parameter model; it is separate from the operation's own
             // summary and description.
             model.Description = "Parametri per il ricalcolo dei prezzi";
+
+            Trace.TraceInformation("Swagger: modello '{0}' aggiunto al catalogo",
+                typeof(RicalcoloPrezziParams).FullName);
         }
 
         protected override void OnRoutingDescriptionsCreated()
@@ -42,8 +48,10 @@
             base.OnRoutingDescriptionsCreated();
 
             // inserisco la descrizione del nuovo uri di ricalcolo prezzi
+            // The delegate runs later than this method, so building the description is traced
+            // separately from registering it.
             this.Describe["ricalcoloprezzi"] = b =>
-                b.AsSwagger(@with =>
+                DescribeTraced(b, () => b.AsSwagger(@with =>
                     @with.Operation(op =>
                     {
                         // The route key, operation id and _op enum value all use the literal
@@ -73,7 +81,32 @@
                             .Schema<RicalcoloPrezziMGDTO>())
                         .Response(400, r =>
                             r.Description("In caso di errori nelle logiche di business: il contenuto della risposta contiene i messaggi di validazione prodotti"));
-                    }));
+                    })));
+
+            Trace.TraceInformation("Swagger: descrizione 'ricalcoloprezzi' registrata");
+        }
+
+        /// <summary>
+        /// Builds the description of the given route and traces the outcome. A failure is traced
+        /// together with the route it belongs to, then rethrown unchanged.
+        /// </summary>
+        private static T DescribeTraced<T>(RouteDescription route, Func<T> build)
+        {
+            T description;
+            try
+            {
+                description = build();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Swagger: errore nella generazione della descrizione '{0}' per {1} {2}: {3}",
+                    route.Name, route.Method, route.Path, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Swagger: descrizione '{0}' generata per {1} {2}",
+                route.Name, route.Method, route.Path);
+            return description;
         }
 
         /// <summary>
